The Corppass client tests check each call on its own, and only loosely. The pushed request test verifies the DPoP proof's signature but never checks which method and endpoint the proof names. Nothing shows that two pushed requests get their own state, nonce, verifier and key pair. Nothing shows that a proof fails against a pair other than the one used, or that userinfo binds whichever access token it is given. Nothing shows that the pushed request's verifier and pair carry through to the token request. The tests should pin these down, since a broken flow would still pass today.

Each test resolves a client over a FakeService, makes one call and inspects what was recorded. The pushed authorization test checks the challenge, the form fields and the audience of the client assertion. It also verifies the DPoP proof from the content headers against the restored public key, but it discards the claims. A proof naming the wrong method or URL would still pass. The token test does check htu, but not htm. Those gaps are easy to close: I keep the result of Container.Verified and assert that htm is "POST" and htu is "https://cp.test/par". That URL is already pinned as the assertion's aud, and the comment says the pushed call is a POST.

The bigger gap is that the file never tests anything across calls. The point of state, nonce, code verifier and ephemeral pair is that each flow gets fresh ones. A client that cached them after the first call would pass every existing test. So I add a test that makes two pushed requests, each through its own FakeService with its own answer ("urn:cp:1" and "urn:cp:2"). It asserts that State, Nonce, CodeVerifier and PublicEphemeralKey all differ. It also checks that the second proof cannot be verified with the first pair's restored public key. I use Assert.ThrowsAny<Exception> for that because I do not know which exception Container.Verified raises on a bad signature. It probably throws rather than returning, given its name and the way its result is used. ThrowsAny keeps the test honest without guessing the type.

The same negative check sharpens the token test, whose name promises the proof uses "the given pair". Verifying with the given public key alone does not rule out a client that ignores the pair and signs with a fresh one but embeds that key. That client would still verify if Verified trusts an embedded key. Checking that a second generated pair's public key rejects the same proof closes that gap as far as the helper allows. I also add htm "POST" to the htu check already there.

The flow test is the piece the file most obviously lacks. It pushes, restores the pair from PublicEphemeralKey and PrivateEphemeralKey, and sends a token request with "code1", the pushed CodeVerifier and the restored pair. It asserts that the recorded code_verifier hashes, via Container.S256, to the code_challenge the pushed service recorded. It also checks that the token proof verifies with the restored key. This rests on Container.Restore returning keys that SendTokenRequestAsync accepts. The first test already feeds Restore's public key to Container.Verified, which also takes the generated keys, so that is probably so, but it has to be checked when building.

For userinfo, the existing test uses the access token "at" both for the Authorization header and for ath. A client that hardcoded or mangled the token would be caught only for that one value. A second test with "at2" and a fresh pair asserts "DPoP at2", that ath equals Container.S256("at2"), and that another pair's key rejects the proof. The proof is read from the request headers, as the comment in the first test says is right for the GET.

The sign-in URL test pins one request_uri. I turn it into a theory with "urn:cp:1", which stays "urn%3Acp%3A1" exactly as today, plus "urn:cp:abc:2", which should become "urn%3Acp%3Aabc%3A2". That second case shows every colon is encoded, not just the first two. The comment about encoding is reworded to cover both rows. I avoid characters like spaces or slashes because their encoding depends on which escaping routine the client uses. The existing row only shows that colons become uppercase %3A.

I considered folding the new userinfo and pushed checks into the existing tests. I keep them separate because the existing tests read as one call each, and the header comment says so. Instead I adjust that header comment. It currently says each test resolves a fresh client and calls one method, which the flow and freshness tests break. It will now say a fresh client is resolved per call, that flow tests give each call its own service, and that a key from another pair must reject a proof.

Edge cases: in the freshness test each call needs its own FakeService, because a service records one request. Reusing one would overwrite the first form before I read it. For the same reason the flow test keeps the pushed service in its own variable so its code_challenge can still be read after the token call. The null-forgiving operators stay where the existing code uses them on Content, the ephemeral keys and form values.

No existing assertion is dropped or weakened. The pushed test gains htm and htu, the token test gains htm and a wrong-key rejection, and the sign-in theory keeps the original row unchanged. The new tests add freshness, cross-call binding and token-specific userinfo proofs. No client code or public name changes, so nothing elsewhere is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the v2 Corppass client against a FakeService that records one request and answers with a
- * fixed body. Each test resolves a fresh client from a container built with Settings.Corppass and
- * that service, calls one method, then inspects the recorded form, headers and signed tokens.
+ * fixed body. Each call goes through a fresh client resolved from a container built with
+ * Settings.Corppass and a service, then the test inspects the recorded form, headers and signed
+ * tokens. Tests that follow a flow across two calls give each call its own service.
  * Signatures of client assertions and DPoP proofs are verified with the test signing key or with
- * the ephemeral public key involved.
+ * the ephemeral public key involved, and a public key from another pair must reject a proof.
  */
 using singpass_client.Corppass;
 using singpass_client.SingpassExtensions;
@@ -35,17 +36,37 @@
         var (publicKey, _) = Container.Restore(result.PublicEphemeralKey!, result.PrivateEphemeralKey!);
         // On the POST requests the DPoP proof is read from the content headers, while for the
         // userinfo GET it is read from the request headers.
-        Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        Assert.Equal(("POST", "https://cp.test/par"), (proof["htm"].ToString(), proof["htu"].ToString()));
         Assert.Equal("urn:cp:1", result.RequestUri);
     }
 
     [Fact]
-    public void SignInUrlCarriesTheClientAndTheRequestUri()
+    public async Task EachPushedRequestStartsAFreshFlow()
     {
-        var url = Client(FakeService.Answering("")).GenerateAuthorizationUrl(new CorppassResponsePushedAuthorization { RequestUri = "urn:cp:1" });
+        var first = await Client(FakeService.Answering(new { request_uri = "urn:cp:1", expires_in = 60 })).SendPushedAuthorizationRequestAsync();
+        var secondService = FakeService.Answering(new { request_uri = "urn:cp:2", expires_in = 60 });
+        var second = await Client(secondService).SendPushedAuthorizationRequestAsync();
 
-        // The request_uri is percent-encoded, so "urn:cp:1" becomes "urn%3Acp%3A1".
-        Assert.Equal("https://cp.test/auth?client_id=corp-client&request_uri=urn%3Acp%3A1", url);
+        Assert.NotEqual(first.State, second.State);
+        Assert.NotEqual(first.Nonce, second.Nonce);
+        Assert.NotEqual(first.CodeVerifier, second.CodeVerifier);
+        Assert.NotEqual(first.PublicEphemeralKey, second.PublicEphemeralKey);
+        // The second proof is signed with the second pair only, so the first public key rejects it.
+        var (firstKey, _) = Container.Restore(first.PublicEphemeralKey!, first.PrivateEphemeralKey!);
+        var secondProof = secondService.Request.Content!.Headers.GetValues("DPoP").Single();
+        Assert.ThrowsAny<Exception>(() => Container.Verified(secondProof, firstKey));
+    }
+
+    [Theory]
+    [InlineData("urn:cp:1", "urn%3Acp%3A1")]
+    [InlineData("urn:cp:abc:2", "urn%3Acp%3Aabc%3A2")]
+    public void SignInUrlCarriesTheClientAndTheRequestUri(string requestUri, string encoded)
+    {
+        var url = Client(FakeService.Answering("")).GenerateAuthorizationUrl(new CorppassResponsePushedAuthorization { RequestUri = requestUri });
+
+        // The request_uri is percent-encoded, so every colon becomes "%3A", e.g. "urn:cp:1" becomes "urn%3Acp%3A1".
+        Assert.Equal($"https://cp.test/auth?client_id=corp-client&request_uri={encoded}", url);
     }
 
     [Fact]
@@ -59,8 +80,27 @@
         Assert.Equal(("at", "idt"), (token.AccessToken, token.IdToken));
         Assert.Equal(("code1", "verifier1"), (service.Form["code"], service.Form["code_verifier"]));
         Assert.Equal("https://cp.test/token", Container.Verified(service.Form["client_assertion"]!, Keys.Signing)["aud"].ToString());
-        var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
-        Assert.Equal("https://cp.test/token", proof["htu"].ToString());
+        var dpop = service.Request.Content!.Headers.GetValues("DPoP").Single();
+        var proof = Container.Verified(dpop, publicKey);
+        Assert.Equal(("POST", "https://cp.test/token"), (proof["htm"].ToString(), proof["htu"].ToString()));
+        // A pair the caller did not pass cannot verify the proof.
+        var (otherKey, _) = CorppassUtility.GenerateEphemeralKeyPair();
+        Assert.ThrowsAny<Exception>(() => Container.Verified(dpop, otherKey));
+    }
+
+    [Fact]
+    public async Task TokenRequestCarriesOnTheFlowOfThePushedRequest()
+    {
+        var pushedService = FakeService.Answering(new { request_uri = "urn:cp:1", expires_in = 60 });
+        var pushed = await Client(pushedService).SendPushedAuthorizationRequestAsync();
+        var (publicKey, privateKey) = Container.Restore(pushed.PublicEphemeralKey!, pushed.PrivateEphemeralKey!);
+        var service = FakeService.Answering(new { access_token = "at", token_type = "DPoP", id_token = "idt", expires_in = 600 });
+
+        await Client(service).SendTokenRequestAsync("code1", pushed.CodeVerifier, publicKey, privateKey);
+
+        // The verifier sent to the token endpoint is the one whose S256 went out as the challenge.
+        Assert.Equal(pushedService.Form["code_challenge"], Container.S256(service.Form["code_verifier"]!));
+        Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
     }
 
     [Fact]
@@ -80,4 +120,19 @@
         // "at".
         Assert.Equal(("GET", Container.S256("at")), (proof["htm"].ToString(), proof["ath"].ToString()));
     }
+
+    [Fact]
+    public async Task UserInfoProofFollowsTheGivenAccessTokenAndPair()
+    {
+        var (publicKey, privateKey) = CorppassUtility.GenerateEphemeralKeyPair();
+        var service = FakeService.Answering(Container.Encrypted(Settings.Entity));
+
+        await Client(service).SendUserInfoRequestAsync("at2", publicKey, privateKey);
+
+        Assert.Equal("DPoP at2", service.Request.Headers.Authorization!.ToString());
+        var dpop = service.Request.Headers.GetValues("DPoP").Single();
+        Assert.Equal(Container.S256("at2"), Container.Verified(dpop, publicKey)["ath"].ToString());
+        var (otherKey, _) = CorppassUtility.GenerateEphemeralKeyPair();
+        Assert.ThrowsAny<Exception>(() => Container.Verified(dpop, otherKey));
+    }
 }
